Erasing selected flash blocks means handing over a hand-built bit pattern in which each bit stands for one block. Most partial erases cover a run of neighbouring blocks, and one wrong bit wipes the wrong part of a device. Let callers give the first and last block number instead. An impossible range should raise an argument exception before any erase starts. Existing erase calls must keep working unchanged.

The blocks parameter of Erase is documented as a 32-bit word in which each bit corresponds to a block, the least significant bit being Block 0. That is the right shape for the underlying call, but it is an awkward thing to ask of a person. Whoever wants to clear a stretch of flash has to turn block numbers into a mask by hand, and nothing tells them when the mask is off by one position. The result is still a perfectly valid word, so the wrong blocks are simply erased.

Take Blocks 2 to 4. Today the caller has to work out 0x1C and pass it. Someone who counts the first block as bit 1 passes 0x0E instead, which selects Blocks 1 to 3. With a range call the caller passes 2 and 4: uint.MaxValue shifted right by 29 leaves 7, and shifting that left by 2 gives 0x1C. For 0 and 31 both shifts are zero and the mask is 0xFFFFFFFF. I avoid the more obvious form of shifting one left by the block count and subtracting one, because C# takes only the low five bits of a shift count on a uint. A count of 32 would shift by nothing and yield an empty mask for the full range.

I make this an extension method on IFlashMagic and not a new interface member. FlashMagicBase and FlashMagicDisplay both implement the interface, and a plain new member would force each of them to carry the same arithmetic. A default implementation in the interface would avoid that, but it depends on runtime support that I would have to check first. An extension works through whichever implementation the caller holds and ends in the same Erase call, with mode 1 for erase by block and every other argument handed on as given. The existing members keep their signatures, so FlashUpdater, which calls SetDefaultTimeouts and Program on the interface, is unaffected.

Bad ranges need a decision. The interface reports failures as result codes, but I have no documented code to return for a caller's mistake, and inventing one could collide with a real one. I therefore throw ArgumentOutOfRangeException when the first block lies outside 0 to 31, or when the last block lies below the first or above 31. The check runs before Erase is called, so a reversed pair such as 4 and 2 touches nothing. I do not check whether the target really has the blocks named, since that depends on the part. Protected blocks inside the range still follow the documented rule and are not erased.

A test can use a small fake IFlashMagic that records what Erase receives. It should pin mode 1 and the masks for 2 to 4, for 0 to 31, and for a single block at either end: 0x1 for 0 to 0 and 0x80000000 for 31 to 31. It should also confirm that the remaining arguments and the result code pass through untouched, and that 4 to 2, -1 to 3 and 0 to 32 throw without Erase being reached. The blocks description should point to the range form, so that someone about to build a mask finds it.

@@ -51,6 +51,7 @@
         //     flash memory except the boot sector. This includes protected flash sectors.
         //
         //   blocks:
+        //     For a run of consecutive blocks, EraseBlockRange takes block numbers instead.
         //     Block list list of flash blocks to erase. Specified as a 32-bit word, each
         //     bit corresponds to a block. The LSB corresponds to Block 0, then Block 1, then
         //     Block 2, etc. The blocks parameter is used to specify which blocks will be
@@ -209,4 +210,35 @@
         //     Result code
         nint Disconnect();
     }
+
+    //
+    // Summary:
+    //     Erase operations that build on IFlashMagic.Erase.
+    internal static class FlashMagicEraseExtensions
+    {
+        // Erase mode 1 = Erase by block
+        private const int EraseByBlock = 1;
+
+        // The block list is a 32-bit word, so Block 31 is the last one it can hold
+        private const int HighestBlock = 31;
+
+        //
+        // Summary:
+        //     Erases the blocks from firstBlock to lastBlock, both included. Blocks are
+        //     numbered from 0 to 31. The other parameters are passed on to Erase as given.
+        //
+        // Returns:
+        //     Result code
+        public static nint EraseBlockRange(this IFlashMagic flashMagic, int firstBlock, int lastBlock, int protectisp, FlashMagic.ProgressCallBack progressCallBack, nint callbackparam, string path)
+        {
+            if (firstBlock < 0 || firstBlock > HighestBlock)
+                throw new System.ArgumentOutOfRangeException(nameof(firstBlock));
+            if (lastBlock < firstBlock || lastBlock > HighestBlock)
+                throw new System.ArgumentOutOfRangeException(nameof(lastBlock));
+
+            // One bit per block in the range, moved up so the lowest bit is firstBlock
+            uint blocks = (uint.MaxValue >> (HighestBlock - (lastBlock - firstBlock))) << firstBlock;
+            return flashMagic.Erase(EraseByBlock, blocks, protectisp, progressCallBack, callbackparam, path);
+        }
+    }
 }
